When a Spine animation fires its "OnComplete" event, the handler decides what to do next by comparing the current animation against hard-coded strings such as "hit", "death" and "attack1". The component already keeps every animation name in its own field, and setAnimation starts animations through those fields. If one of those names is ever changed, that animation is still started, but its completion no longer matches anything. The character then stays stuck in it, or a dying one is never removed. Completion handling should follow the same names that are used to start each animation.

The component keeps ten animation names in fields marked with SpineAnimation: runName, idleName, hitName, the six attack names and deathName. setAnimation uses these fields to start animations. hitName, for example, is assigned when a hit is accepted, and the hit guard compares against idleName. The completion handler, OnEvent, does not use them. It runs a switch over skeletonAnimation.AnimationName with string-literal cases "hit", "death" and "attack1" through "attack6", and it sends the skeleton back to idle by assigning the literal "idle". The doc comment above the fields admits this and warns that renaming a field without editing the matching case stops that animation's completion from being handled.

That warning is the real weakness. Each name now exists in two places that have to be kept in step by hand. The fields are marked for picking a name from the skeleton's animation list, so pointing one at a differently named clip is probably the normal way to reuse this controller for another skeleton. The literals would quietly stay behind when that happens.

Here is a concrete case. Suppose attack3Name is set to "slash". setAnimation with Animations.attack3 sets AnimationName to "slash", and the clip's "OnComplete" event then reaches OnEvent. The switch has no "slash" case, so it falls into default, and the character never returns to idle. Death is worse. If deathName became "die", the completion branch would never run, so the skeleton would keep updating, no particles would spawn and the object would never be destroyed. With the default names, "attack2" completing sets "idle" both now and after the change, so nothing changes there.

I want OnEvent to compare the current animation against hitName, deathName and the six attack fields, and to return to idle through idleName. A C# switch needs constant case labels, so the instance fields cannot simply replace the literals inside the existing switch. Making the fields const would allow that. But it would turn them into static constants and defeat the per-instance, attribute-driven picking they are declared for. It could also upset how the SpineAnimation attribute treats them. Pattern-matching switch cases with guards would work on newer compilers, but Unity projects of this age may not have them. A plain if / else-if chain on a local copy of the current name works everywhere and stays readable with only three branches.

The six attack cases all do the same thing, so I fold them into one small private predicate, isAttackName, which tests a name against attack1Name through attack6Name. That keeps OnEvent short, and it gives a single place to touch if an attack is ever added. I keep it private and next to OnEvent, because nothing else needs it. Existing callers only use setAnimation, setLayer and the skeletonAnimation field, and none of those changes.

Inside the branches the behaviour is carried over exactly. The hit branch still sets loop to true unconditionally and only returns to idle when isDying is false. The death branch still disables the skeleton, instantiates Prefabs/DeathParticles at the object's position and starts delayedDestroy with 0.25 seconds. The attack branch still goes to idle without checking isDying, and its existing comment about that moves with it. Anything else, including run and idle themselves, still does nothing, just as the empty default did.

Now the edge cases. A null AnimationName went to default in the switch. In the new chain, every equality test with null is false, so again nothing happens. An event named anything other than "OnComplete" is still ignored by the outer check, which stays as it is. One subtle difference is precedence. A switch cannot hold duplicate labels, but the fields could be set to equal values. If hitName equalled an attack name, the chain would treat it as a hit, because the hit test comes first. That seems the sensible reading, and it cannot happen with the current defaults.

The "OnComplete" event name and the "Prefabs/DeathParticles" resource path stay as literals. They are not animation names, and nothing else in the class duplicates them. The doc comment above the fields becomes false after the change, so I rewrite it to say that both setAnimation and OnEvent read these fields, instead of warning about the literals.

A test should pin down two things. First, with the default names, the "OnComplete" event behaves exactly as before. After hit, AnimationName becomes "idle" and loop is true. After each attack it becomes "idle". After death the skeleton is disabled and the object goes away. Second, with one attack field and deathName renamed to values that match the skeleton's clips, completing those clips still returns to idle and still removes the object. Checking that a hit arriving during death leaves the animation alone, while still setting loop, guards the isDying branch too.

@@ -22,8 +22,8 @@
 	public Transform graphicsRoot;
 	public SkeletonAnimation skeletonAnimation;
 	/// <summary>
-	/// OnEvent compares against literal strings, so renaming one of these without changing the
-	/// matching case there stops that animation's completion from being handled.
+	/// Both setAnimation and OnEvent read these fields, so the name used to start an animation is
+	/// the same one used to recognise its completion.
 	/// </summary>
 	[SpineAnimation("", "skeletonAnimation")] string runName = "run";
 	[SpineAnimation("", "skeletonAnimation")] string idleName = "idle";
@@ -54,33 +54,32 @@
 	private void OnEvent (Spine.AnimationState state, int trackIndex, Spine.Event e) {
 		string eventName = e.Data.name;
 		if (eventName == "OnComplete") {
-			switch (skeletonAnimation.AnimationName) {
-				case "hit": 
-					skeletonAnimation.loop = true;
-					if(!isDying) {
-						skeletonAnimation.AnimationName = "idle";
-					}
-					break;
-				case "death":
-					// Disabling the component stops the skeleton updating while the particles play
-					// and the destroy delay runs.
-					skeletonAnimation.enabled = false;
-					GameObject d = Instantiate (Resources.Load ("Prefabs/DeathParticles")) as GameObject;
-					d.transform.position = transform.position;
-					StartCoroutine(delayedDestroy(0.25f));
-					break;
+			string current = skeletonAnimation.AnimationName;
+			if (current == hitName) {
+				skeletonAnimation.loop = true;
+				if(!isDying) {
+					skeletonAnimation.AnimationName = idleName;
+				}
+			} else if (current == deathName) {
+				// Disabling the component stops the skeleton updating while the particles play
+				// and the destroy delay runs.
+				skeletonAnimation.enabled = false;
+				GameObject d = Instantiate (Resources.Load ("Prefabs/DeathParticles")) as GameObject;
+				d.transform.position = transform.position;
+				StartCoroutine(delayedDestroy(0.25f));
+			} else if (isAttackName(current)) {
 				// Finished attacks return to idle without the isDying check used elsewhere.
-				case "attack1": skeletonAnimation.AnimationName = "idle"; break;
-				case "attack2": skeletonAnimation.AnimationName = "idle"; break;
-				case "attack3": skeletonAnimation.AnimationName = "idle"; break;
-				case "attack4": skeletonAnimation.AnimationName = "idle"; break;
-				case "attack5": skeletonAnimation.AnimationName = "idle"; break;
-				case "attack6": skeletonAnimation.AnimationName = "idle"; break;
-
-				default: 
-					break;
+				skeletonAnimation.AnimationName = idleName;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when name is one of the six attack animation names.
+	/// </summary>
+	private bool isAttackName(string name) {
+		return name == attack1Name || name == attack2Name || name == attack3Name
+			|| name == attack4Name || name == attack5Name || name == attack6Name;
 	}
 
 
